A beam appears at its full length the moment it has a target, and everything along it counts as hit in that same frame. When something blocking it goes away, the line jumps straight to the far end. That suits a laser but not a jet or slow ray, which should be seen travelling.

Let a beam prefab optionally set how fast its front moves outward, in units per second. Nothing should be hit before the front gets there, and a blocked beam should carry on from the obstacle once it clears. Other code must be able to tell that a beam is still on its way. Existing prefabs must behave exactly as now.

The need comes from how the line is rebuilt each frame. As long as End is set, the code clears Hit and sphere-casts from half a unit above the start towards the end, with the whole distance between the two as the maximum length. If something is struck, the second line point goes to the contact projected onto the beam; otherwise it goes to the end, pulled back by Beam.EndOffset. Nothing carries over from one frame to the next about how far the beam has got, so a beam is always complete.

That has two visible effects. A fresh beam touches a collider thirty units away as readily as one next to it, in its first frame with a target. And when a blocker leaves, the next cast finds nothing and the tip leaps to the end. For a laser this is right, so it has to stay the default, but there is no setting that gives anything else.

The missing piece is a single remembered number: how far the front has travelled along the beam. I call it mReach. Each frame with a target it grows by m_extendSpeed times the frame time and is capped at the current distance to the end. The cast then uses mReach as its maximum length instead of the full distance, so the drawn line and the hits follow from the same value.

I could leave the cast alone and animate only the second line point. That is less work, but Hit would then name a collider the visible beam has not touched. The beam component keeps a set of BeamHit values, so hits are probably acted on there, and a target would suffer before the ray arrives. Limiting the cast keeps picture and effect together.

The animator is another candidate, since the slice already fires an "out" trigger on it. An animation clip does not know the distance to the end, though, and it cannot resume from an obstacle at an arbitrary point. A speed in units per second handles both, and as a serialized field beside m_width it is set per prefab, which fits how the beam component holds a slice prefab.

For the default I use zero, and treat zero or less as instant. In that case mReach is simply set to the distance between start and end, which is exactly the value the cast receives today. The contact projection divides by that same distance, and the tip without a hit is the same MoveTowards from the end by EndOffset. So a prefab that never touches the setting gets the same cast and the same two points.

Take a start at the origin, an end at z 10, a speed of 20 and frames of 0.02 seconds, so the front gains 0.4 per frame. A wall has its face at z 3.1 and the cast radius is 0.1, so the sphere travels 3.0 before contact. Today the first frame already reports the wall: the contact is at y 0.5, z 3.1, about 3.14 from the start, so the line ends at about z 3.14. With the speed set, seven frames bring the reach to 2.8 with no hit, and the eighth brings it to 3.2 and reports the wall with the same projected point.

Now the wall goes away. Today the next frame draws to the end less EndOffset at once. For the front to resume from the obstacle, the reach must not keep growing behind the wall while the beam is blocked, so on a hit I hold it near the contact. In the example it is held at 3.1, the next free frame makes it 3.5, and the end is reached on the eighteenth frame after the wall clears.

What exactly to hold it at needs care. Holding it at the distance from the start to the contact point looks natural, but the cast begins half a unit above the start. For a beam pointing straight down, a sphere that travels 3.0 touches something only 2.6 from the start, and a reach of 2.6 plus a small step would miss it on the next frame, so the hit would flicker. The distance the sphere itself travelled, hit.distance, is the correct measure because it is what the cast length is compared with.

Even that is not quite enough. With the game paused the frame time is zero, and a cast of exactly the previous contact distance sits on the boundary and could miss through rounding. Adding m_width, the sphere's radius, puts the held value at the front of the sphere rather than its centre, so the same obstacle is well inside the next cast. The Min ensures this never pushes the reach forward on its own.

The offsets matter for the tip. The first line point sits StartOffset along the beam, so while the reach is shorter than that the second point must not lie behind it, or the line would run backwards. I take the larger of the two, which gives a line of no length until the front clears the offset. At the other end, the front must not overshoot the resting place and snap back by EndOffset on arrival. So I move from the start towards the resting point, and MoveTowards stops there by itself.

With a moving front, a null Hit now has two meanings: nothing is in the way, or the front has not got there yet. Code that places an effect at the far end would need to know which. A read-only Extending property answers it: true only while the front is short of the end and nothing has stopped it. With the default speed it is always false, so nobody has to look at it. Like Hit, it is refreshed only while there is a target.

Shutdown has to forget the reach, so that a slice given a new End starts from its origin and not from wherever the last shot had got to. It also sets Extending to false, since a beam with no target is not on its way anywhere. The line points are not touched there, so the beam still fades in place. I do not restart the reach whenever End is assigned, because a beam redirected to another target should swing over rather than fire anew, and its length is capped by the new distance anyway.

Tests should pin the default first: with a speed of zero, one frame gives the hit and tip of a full-length cast, with Extending false. Then with a speed set they should check that a collider is not reported before the front gets to it, that it stays reported on every following frame including one with zero frame time and a downward beam, that clearing it lets the tip advance by one step rather than jump, and that the tip never passes the resting point. A final case should shut a slice down, give it a new End and see it start from the origin.

@@ -2,8 +2,10 @@
  * Draws one beam segment as a two-point LineRenderer from this object toward the End entity,
  * rebuilt in LateUpdate. Each frame it scrolls the texture, takes width and offsets from Beam, and
  * sphere-casts along the beam so that Hit gives the first collider in Beam.LayerMask and the line
- * stops there. Shutdown clears End, which leaves the line where it was, and fires the animator's
- * "out" trigger.
+ * stops there. With an extend speed set, the front of the beam travels outward at that speed and
+ * both the line and the cast go no further than it has come; without one the beam is at full
+ * length at once. Shutdown clears End, which leaves the line where it was, makes the next target
+ * start from the origin again, and fires the animator's "out" trigger.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the front of the beam is still short of End and nothing has stopped it, so a
+        /// null Hit can be told apart from a clear path. Always false without an extend speed.
+        /// Like Hit, it is only refreshed while there is a target.
+        /// </summary>
+        public bool Extending
+        {
+            get;
+            private set;
+        }
+
         private Animator mAnimator;
         private Animator Animator
         {
@@ -63,6 +76,17 @@
         
         [SerializeField]
         private float m_width = 0.1f;
+
+        /// <summary>
+        /// How fast the front of the beam travels, in units per second. Zero or less puts the beam
+        /// at full length at once.
+        /// </summary>
+        [SerializeField]
+        private float m_extendSpeed = 0f;
+        /// <summary>
+        /// Distance the front has travelled from the start; also the length of the sphere cast.
+        /// </summary>
+        private float mReach;
 
         [SerializeField]
         private LineRenderer m_lineRenderer;
@@ -105,16 +129,25 @@
                 // Reset only when there is a target, so with End null Hit keeps its last value.
                 Hit = null;
 
+                var length = Vector3.Distance(start, end);
+                AdvanceReach(length);
+
                 RaycastHit hit;
                 // The cast starts half a unit above the origin, uses m_width as its radius rather
-                // than Beam.Width, and counts triggers.
-                if(Physics.SphereCast(start + Vector3.up * 0.5f, m_width, end - start, out hit, Vector3.Distance(start, end), Beam.LayerMask, QueryTriggerInteraction.Collide))
+                // than Beam.Width, and counts triggers. It goes only as far as the front has come.
+                if(Physics.SphereCast(start + Vector3.up * 0.5f, m_width, end - start, out hit, mReach, Beam.LayerMask, QueryTriggerInteraction.Collide))
                 {
+                    // Hold the front at the obstacle so that it carries on from here once the way
+                    // is clear. This uses the distance the sphere travelled, not the distance to
+                    // the contact, and adds the radius so that the next cast reaches the same
+                    // obstacle even when no time passes.
+                    mReach = Mathf.Min(mReach, hit.distance + m_width);
+                    Extending = false;
+
                     var hitDistance = Vector3.Distance(start, hit.point);
-                    var maxDistance = Vector3.Distance(start, end);
                     // Projects the contact onto the beam by distance fraction: 3 units away on a
                     // 10-unit beam puts the point 30% of the way to end.
-                    var adjustedHit = Vector3.Lerp(start, end, hitDistance / maxDistance);
+                    var adjustedHit = Vector3.Lerp(start, end, hitDistance / length);
                     Hit = new BeamHit()
                     {
                         point = adjustedHit,
@@ -124,11 +157,41 @@
                 }
                 else
                 {
-                    m_lineRenderer.SetPosition(1, transform.WorldToLocalPoint(Vector3.MoveTowards(end, start, Beam.EndOffset)));
+                    m_lineRenderer.SetPosition(1, transform.WorldToLocalPoint(GetFreeTip(start, end)));
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the front of the beam on by one frame, never past the given beam length.
+        /// </summary>
+        private void AdvanceReach(float length)
+        {
+            if(m_extendSpeed > 0f)
+            {
+                mReach = Mathf.Min(mReach + m_extendSpeed * Time.deltaTime, length);
+            }
+            else
+            {
+                mReach = length;
+            }
+            Extending = mReach < length;
+        }
+
+        /// <summary>
+        /// World position of the line's tip when nothing is in the way.
+        /// </summary>
+        private Vector3 GetFreeTip(Vector3 start, Vector3 end)
+        {
+            var rest = Vector3.MoveTowards(end, start, Beam.EndOffset);
+            if(!Extending)
+            {
+                return rest;
+            }
+            // Not behind the line's first point, and not past the place where the tip will rest.
+            return Vector3.MoveTowards(start, rest, Mathf.Max(mReach, Beam.StartOffset));
+        }
+
         public void Initialize()
         {
             mWarm = true;
@@ -137,6 +200,8 @@
         public void Shutdown()
         {
             End = null;
+            mReach = 0f;
+            Extending = false;
             Animator.SetTrigger("out");
         }
 
